The pager test always waits three fixed seconds for the pagers to reach their start pages and three more after the drag. It costs six seconds of run time even when the pagers settle much sooner. It should wait only until they stop, and stay just as strict.

The pager test runs "wait 3" twice. The first wait lets both pagers move to their start pages after their panels are activated. The second lets the sniper pager snap back after EndDrag. Three seconds is a safe upper bound, but the wait is always paid in full. It is the slowest stretch of the suite, and this test runs on every pass. The cost comes from a fixed wait standing in for "until the movement has finished".

I want to wait for the state the assertions actually depend on: the pages no longer moving. One option is to poll until the position is within tolerance of the expected value. That is weaker than today, because a pager that passes through -1600 and ends somewhere else would still pass. So I poll for rest instead. The game steps in 0.1-second waits, and the loop returns once no watched rect's anchoredPosition changed during a step. Vector2's == already allows a tiny tolerance, which suits a lerp that creeps towards its target. The loop is capped at 30 steps, which is the same three seconds as today. A pager that never settles is therefore asserted at the same moment as before, and no check is loosened. The existing assertions still run afterwards, unchanged, with the same precision.

For the first wait, both rects are found before settling, and the helper watches them together. The MG Pages rect is then reused in its assertion instead of being looked up a second time. The comment about the three-second wait becomes false, so it is rewritten. One edge case remains: a pager that only starts moving some time after enable would look settled after the first step. The pagers probably begin moving as soon as they are enabled or released. If not, the position assertions would fail loudly rather than pass wrongly.

As an example, suppose a pager reaches -800 during its fifth 0.1-second step. Today the test still waits the full three seconds. With the loop, the sixth step shows no movement and the wait ends after 0.6 seconds. If a pager is still moving at three seconds, both versions assert at that point.

@@ -39,6 +39,20 @@
         // prefs.
         Game.Start(1, keepPrefs: true);
         Game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Steps the game in 0.1-second waits until none of the given rects moved during the last step,
+    /// giving up after 3 seconds, so a test waits only as long as the movement actually takes.
+    /// </summary>
+    static void Settle(params RectTransform[] rects)
+    {
+        for (int step = 0; step < 30; step++)
+        {
+            Vector2[] before = rects.Select(r => r.anchoredPosition).ToArray();
+            Game.Run("wait 0.1");
+            if (Enumerable.Range(0, rects.Length).All(i => rects[i].anchoredPosition == before[i])) return;
+        }
     }
 
     [Fact]
@@ -180,19 +194,22 @@
     public void PagersOpenOnTheHighestUnlockedPageAndSnapAfterADrag()
     {
         StartWith(("LevelUnlock", 25), ("MGLevelUnlock", 11));
-        // The 3-second wait lets both pagers finish moving to their start pages.
-        Game.Run("click MainMenu/SniperLevelPnl SetActive true", "click MainMenu/MGLevelPnl SetActive true", "wait 3");
+        Game.Run("click MainMenu/SniperLevelPnl SetActive true", "click MainMenu/MGLevelPnl SetActive true");
         RectTransform pages = Game.Find<RectTransform>(Levels.TrimEnd('/'));
+        RectTransform mgPages = Game.Find<RectTransform>("MainMenu/MGLevelPnl/Pager/Pages");
+        // Settling lets both pagers finish moving to their start pages, for at most 3 seconds.
+        Settle(pages, mgPages);
         // At 800 units per page, -1600 is the third sniper page; MGLevelUnlock 11 gives -800, the
         // second MG page, with its second dot lit.
         Assert.Equal(-1600f, pages.anchoredPosition.x, 0);
-        Assert.Equal(-800f, Game.Find<RectTransform>("MainMenu/MGLevelPnl/Pager/Pages").anchoredPosition.x, 0);
+        Assert.Equal(-800f, mgPages.anchoredPosition.x, 0);
         Assert.Equal("OnImageDot", Game.Find<Image>("MainMenu/MGLevelPnl/Pager/SecondDotImage").sprite.name);
         Game.Run("click MainMenu/SniperLevelPnl/Pager StartDrag");
         // Dropped at -1000, the pages sit 200 from -800 and 600 from -1600, so on release they
         // should snap to the nearer second page.
         pages.anchoredPosition = new Vector2(-1000, 0);
-        Game.Run("click MainMenu/SniperLevelPnl/Pager EndDrag", "wait 3");
+        Game.Run("click MainMenu/SniperLevelPnl/Pager EndDrag");
+        Settle(pages);
         Assert.Equal(-800f, pages.anchoredPosition.x, 0);
         Assert.Equal("OnImageDot", Game.Find<Image>("MainMenu/SniperLevelPnl/Pager/SecondDotImage").sprite.name);
     }
